The J21 crash test builds three unrelated crashes (truck into lamp, buses into a bus stop, thrown crate) in one scene and checks them only after a single second of physics. It never checks the starting state, so several end checks would pass even if the crash had no effect. A single surviving "Bus" also passes if only one bus was ever created. In addition, the first failing check hides the other two results. Each crash should be tested on its own, with its starting state confirmed, so a pass really shows the crash caused the change.

The crash test loads scene 1 once and sets up everything in that scene. A truck with `EnvironmentDestroy_Car` moves at 10 along +z toward a static lamp on layer 5 at z 3. Two buses at x 10 move toward a `BusStop` trigger that carries `DestroyObjectCollision`. A crate carries `throw_Item`. The test then calls `Run(1)` once and checks all three outcomes in a row.

Each end check is weak because nothing pins the state it is compared against. The lamp checks ask for layer 0 and `isStatic` false. If the setup line `(lamp.layer, lamp.isStatic) = (5, true)` did not take, for example because `Make` or scene loading overrides it, those two checks would pass with no crash at all. Only the Rigidbody check would still mean anything. The bus check has the same problem. `Assert.Single(Object.FindObjectsOfType<Rigidbody>(), r => r.name == "Bus")` passes whenever exactly one bus exists after the run. If the two `Make("Bus", ...)` calls ever produced one Rigidbody instead of two, the test would pass without `DestroyObjectCollision` removing anything. The crate is checked at z 10 to two decimals, but nothing shows it started anywhere else.

The second weakness is structure. Lamp, bus and crate are independent behaviours. In one method, the first failing assert stops the run: a broken lamp hides whether the bus stop and the crate still work. The name J21_CrashesKnockLampsLooseRemoveTheBusAndThrowItems already lists three subjects. The fixture style fits one scenario per method, since the J20 tests each set up their own scene through `Level`.

I considered keeping one method and only adding precondition checks before `Run(1)`. That fixes the first weakness but not the second, and the three setups still share a scene for no reason. I also considered giving the buses distinct names so the test can say which one was removed. That is risky: `DestroyObjectCollision` probably decides what to remove by name or by the collision itself, and renaming could change what is under test. So I keep the names, directions and speeds exactly as they are, and only split and sharpen.

The fix gives each crash its own method, each with its own `Load(1, ...)` call. Each method confirms the starting state after the setup and before `Run(1)`, then keeps the original end checks unchanged. No check is dropped or loosened. The `Assert.Single` for the lamp's Rigidbody, the layer-0 and non-static checks, the single-bus check and the crate's z of 10 to two decimals all stay word for word in their new homes.

For the lamp method, the setup is the truck and lamp lines as they stand. After `Load` returns, the lamp must have no Rigidbody (`Assert.Empty` on `GetComponents<Rigidbody>()`), sit on layer 5 and be static. These follow directly from the setup, since the lamp is made with only a `BoxCollider`. Nothing should touch it before physics runs. The truck's script is probably collision-driven, so it should not change the lamp before `Run`. With these checks in place, the later layer 0 and `isStatic` false prove a real change.

For the bus method, the setup is the bus loop and the trigger. Before `Run`, exactly two Rigidbodies named "Bus" must exist. I count them with LINQ's `Count` over the same `Object.FindObjectsOfType<Rigidbody>()` call the file already uses, which needs `using System.Linq;`. After `Run(1)` the original `Assert.Single` stays, and now it really means one bus was removed. I keep `FindObjectsOfType` for both counts so that before and after are measured the same way.

For the crate method, only the crate is created. Before `Run`, its z must be 0 to two decimals, which matches `new Vector3(-10, 0, 0)`. This relies on `Load` not advancing physics. That is probably true, because the J20 tests need an explicit `Run(0.1f)` before the enter button notices the car. After the run, the original check at 10 stays. The throw now starts from a known z 0, so the 10 units are the result of `throw_Item` and not of the starting point.

Two example inputs show the difference. First, suppose the scene loader reset the lamp to layer 0 and non-static. In the current code, after `Run(1)`, `Assert.Equal(0, lamp.layer)` and `Assert.False(lamp.isStatic)` both pass no matter what the truck did. In the new lamp method, `Assert.Equal(5, lamp.layer)` fails before `Run` and names the real problem. Second, suppose only one "Bus" Rigidbody existed after setup. The current check sees one survivor and passes. The new bus method sees a count of 1 where 2 is required and fails before any physics.

The bus timing also shows why isolation is safe. Assuming default unit-sized boxes, the front of the bus at z 0 is at 0.5 and the back face of the trigger at z 3 is at 2.5. At 10 units per second the bus reaches it after 0.2 s. The bus at z -4 has its front at -3.5 and needs 0.6 s. Both arrivals fall within the one second that `Run(1)` gives, as before. The truck's path along x 0 and the crate at x -10 never came near the buses at x 10. Separating them should therefore not change any outcome, only make each one provable on its own.

Besides the split, the file header comment still says the crash test lets physics run for one second and inspects the lamp, bus and crate afterwards. That becomes false, so I reword it: the crash tests each build one crash in their own scene, check the starting state, run physics for one second and then inspect the lamp, bus or crate. The J20 tests and their helpers stay untouched. The new method names replace the old one; nothing in the program calls test methods by name.

What the tests should now pin down: for the lamp, no Rigidbody, layer 5 and static before the hit, then exactly one Rigidbody, layer 0 and not static after it. For the bus stop, two buses before and exactly one after. For the crate, z 0 before and about 10 after. Each of these runs in its own method and reports independently of the others.

@@ -2,10 +2,12 @@
  * Scene tests for getting into and out of cars and for crash side effects. Entering and leaving go
  * through CarDoorButton.enterexit, followed by Run(0.8f) so the transition completes. The checks
  * then cover the player's parent and visibility, which camera follows what, the car's physics
- * flags and which UI panel is active. The crash test only lets physics run for one second and
- * inspects the lamp, bus and crate afterwards.
+ * flags and which UI panel is active. The crash tests each build one crash in its own scene,
+ * check the starting state, let physics run for one second and inspect the lamp, bus or crate
+ * afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EVP;
 using UnityEngine;
 using UnityEngine.AI;
@@ -124,7 +126,7 @@
     }
 
     [Fact]
-    public void J21_CrashesKnockLampsLooseRemoveTheBusAndThrowItems()
+    public void J21_ACrashKnocksTheLampLoose()
     {
         Load(1, () =>
         {
@@ -136,6 +138,25 @@
             GameObject lamp = Make("street_lamps_01", new Vector3(0, 0, 3));
             (lamp.layer, lamp.isStatic) = (5, true);
             lamp.AddComponent<BoxCollider>();
+        });
+        GameObject lamp = Find("street_lamps_01");
+        // Before the hit, the lamp has no Rigidbody, sits on layer 5 and is static.
+        Assert.Empty(lamp.GetComponents<Rigidbody>());
+        Assert.Equal(5, lamp.layer);
+        Assert.True(lamp.isStatic);
+        Run(1);
+        // After the hit, the lamp has exactly one Rigidbody, has moved to layer 0 and is no longer
+        // static.
+        Assert.Single(lamp.GetComponents<Rigidbody>());
+        Assert.Equal(0, lamp.layer);
+        Assert.False(lamp.isStatic);
+    }
+
+    [Fact]
+    public void J21_TheBusStopRemovesOneOfTwoBuses()
+    {
+        Load(1, () =>
+        {
             // Two buses at z 0 and z -4 move at 10 along +z toward the bus stop trigger at z 3.
             foreach (float z in new[] { 0f, -4f })
             {
@@ -146,19 +167,27 @@
             var stop = Make("BusStop", new Vector3(10, 0, 3)).AddComponent<BoxCollider>();
             stop.isTrigger = true;
             stop.gameObject.AddComponent<DestroyObjectCollision>();
+        });
+        // Both buses exist before physics runs, so a single survivor afterwards means one was
+        // removed.
+        Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Bus"));
+        Run(1);
+        // Exactly one Rigidbody named "Bus" is left after one second.
+        Assert.Single(Object.FindObjectsOfType<Rigidbody>(), r => r.name == "Bus");
+    }
+
+    [Fact]
+    public void J21_AThrownItemTravelsAlongZ()
+    {
+        Load(1, () =>
+        {
             GameObject crate = Make("Crate", new Vector3(-10, 0, 0));
             crate.AddComponent<Rigidbody>();
             crate.AddComponent<throw_Item>();
         });
+        // The crate starts at z 0, checked to two decimals.
+        Assert.Equal(0f, Find("Crate").transform.position.z, 2);
         Run(1);
-        GameObject lamp = Find("street_lamps_01");
-        // After the hit, the lamp has exactly one Rigidbody, has moved to layer 0 and is no longer
-        // static.
-        Assert.Single(lamp.GetComponents<Rigidbody>());
-        Assert.Equal(0, lamp.layer);
-        Assert.False(lamp.isStatic);
-        // Exactly one Rigidbody named "Bus" is left after one second.
-        Assert.Single(Object.FindObjectsOfType<Rigidbody>(), r => r.name == "Bus");
         // The crate ends about 10 units along +z, checked to two decimals.
         Assert.Equal(10f, Find("Crate").transform.position.z, 2);
     }
